Unnamed savepoints are supposed to carry distinct numeric ids, but ids can repeat when savepoints are created on several threads at once, even threads working on unrelated connections. A repeated id can make a rollback land on the wrong savepoint. Ids must stay distinct however many threads create savepoints, until the whole range has been used.

The rollover is wrong as well: the sequence hands out 0 and never reaches its declared maximum of 2147483646. Ids should run from 1 to that maximum inclusive and then start again at 1. Named savepoints should behave as they do now.

The id of an unnamed savepoint comes from `getNextId`, which advances the static field `s_seedId` and returns it. The method is marked `MethodImplOptions.Synchronized`, so it looks safe at first sight. But it is an instance method, and for an instance method that option takes the lock on the object itself. The object here is the savepoint under construction, which no other thread has yet. Every caller therefore locks something different, and the shared counter is in effect not protected at all.

Two separate things go wrong without a common lock. The first is that the method writes `s_seedId` and then reads it again for the return value. If one thread stores 6 and another stores 7 before the first reaches its return, both return 7, and two savepoints carry the same id.

The second is worse, because it outlasts the moment of the collision. Say the counter is 5. Thread A computes 6 and is paused before storing it. Thread B, working on another connection, creates three savepoints and gets 6, 7 and 8. Thread A then resumes and stores 6, so the counter has gone backwards. The next savepoint B creates gets 7 again, although B already holds a 7 of its own.

That is what makes this more than a cosmetic fault. `PhysicalConnection` creates an unnamed savepoint and turns its id into text, most likely as part of the savepoint name it sends to the server. In SQL, declaring a savepoint under a name already in use within the transaction replaces the earlier one. If the name does depend on the id, B's first 7 is silently lost, and rolling back to it undoes less than the application asked for. Serialising calls per connection would not help, since the interference comes from a thread on a different connection.

The arithmetic has its own flaw. The next value is `(s_seedId + 1) % MAX_ID_VALUE`, and a remainder by 2147483646 can never be 2147483646. With the seed at 2147483645 the result is 0. So the declared maximum is never issued, and 0, which is also the starting value meaning that nothing has been handed out yet, becomes a real id once per cycle. It takes a very long-lived process to get there, but the range is wrong at both ends, and it is the same expression I have to rework anyway.

The smallest repair for the race is to make `getNextId` static and keep the synchronized option, which would then lock on the type. I would rather not lean on that: the type object can be reached by any code in the process, and the attribute is exactly what hid the fault here, because its meaning turns on whether the word `static` is present. A private static lock object would be sound too, but the whole protected state is a single int, and an atomic compare-and-exchange covers that without any thread waiting on another.

A bare `Interlocked.Increment` is tempting, but it does not handle the rollover. The counter would climb past the maximum and need a second step to bring it back, and other threads could slip in between the two. With compare-and-exchange I compute the complete successor, rollover included, from the value I read, and publish it only if the counter still holds that value. If it does not, the call returns what the counter really holds, and I compute again from there.

Going back to the example with the counter at 5: thread A reads 5 and prepares 6, while B takes 6, 7 and 8. When A tries to publish, the exchange expects 5, finds 8 and stores nothing. A then computes 9, publishes it and returns 9, and B's next savepoint gets 10. The counter never moves backwards except at the deliberate rollover. The returned value is the local one that was published, so a later change by another thread cannot leak into it.

The first read of `s_seedId` in the loop is an ordinary read, and that is fine. If it yields an outdated value, the exchange fails and hands back the current one, so a stale read costs one more pass and nothing else. An int is also read in one piece, so there is no torn value to worry about.

For the range I want the successor rule to stand on its own, as a small function of the previous id: at or above `MAX_ID_VALUE` it gives 1, otherwise it gives the previous id plus one. For 2147483645 the present expression gives 0, while the new rule gives 2147483646, and after that 1. From the initial seed of 0 both give 1, so the first id in a process is the same as before, and ordinary single-threaded use keeps counting 1, 2, 3. A caller can notice only that 0 no longer turns up and that the maximum now does. The maximum is a positive int, so the `int` that `getSavepointId` returns holds it easily.

Ids can still recur after a complete cycle of 2147483646 savepoints. That comes with a bounded counter, and I accept it, since a savepoint from one cycle would have to be still live when the next one reaches its id. `getNextId` itself becomes static, because it uses nothing from the instance. It is private, and the constructor's call reads the same either way. The named constructor stores -1 for its id and has no part in the counter.

Several comments need to follow the behaviour. The one above the counter should say that it may only be advanced atomically, since a plain assignment added later would bring the fault back. The note describing the single id of 0 becomes false and has to go. I also want the reason for avoiding an instance lock written next to the method, because the attribute looks so plausible there.

A test should pin down both halves. For concurrency, several threads each create many unnamed savepoints and collect their ids, and the combined set must have as many members as there were savepoints. Such a test cannot prove the race is gone, but it has a fair chance of catching a return to unsynchronised updates. For the range, a test able to reach this internal class can call the successor rule directly with 0, 2147483645 and 2147483646 and expect 1, 2147483646 and 1. That is why I make the rule internal and not private: reaching the rollover through the constructor would take about two billion savepoints.

@@ -3,6 +3,10 @@
  * shared static counter, or named, carrying a caller-supplied name and no id. The type field set
  * by the constructor decides which accessor works: asking an unnamed savepoint for its name, or a
  * named one for its id, raises an SQLException built through the overridable connection hook.
+ *
+ * The counter serves the savepoints of all connections, whatever thread creates them, so it is
+ * only ever advanced atomically. Ids run from 1 to 2147483646 and do not repeat until that whole
+ * range has been used.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -11,23 +15,31 @@
 using java.util;
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace oracle.jdbc.driver
 {
     [Implements(new string[] { "oracle.jdbc.OracleSavepoint" })]
     internal class OracleSavepoint : java.lang.Object, oracle.jdbc.OracleSavepoint, Savepoint
     {
+        // Unnamed savepoints get ids from FIRST_ID_VALUE to MAX_ID_VALUE, both included; after the
+        // last one the sequence starts over.
+        private const int FIRST_ID_VALUE = 1;
         private const int MAX_ID_VALUE = 2147483646;
         private const int INVALID_ID_VALUE = -1;
         internal const int NAMED_SAVEPOINT_TYPE = 2;
         internal const int UNNAMED_SAVEPOINT_TYPE = 1;
         internal const int UNKNOWN_SAVEPOINT_TYPE = 0;
-        // Holds -1 for named savepoints; only unnamed ones get a counter value.
+        // Holds -1 for named savepoints; only unnamed ones get a counter value, which is never
+        // below FIRST_ID_VALUE.
         private int m_id;
         private string m_name;
         private int m_type;
         public const bool TRACE = false;
-        // Shared by all instances; holds the last id handed out, starting from 0.
+        // Shared by all instances; holds the last id handed out, or 0 while there is none yet.
+        // Threads on different connections advance it at the same time, so it must only be changed
+        // through Interlocked, as getNextId does. A plain assignment could move it backwards and
+        // hand out ids that are already in use.
         private static int s_seedId = 0;
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
         private static string _Copyright_2007_Oracle_All_Rights_Reserved_ = null;
@@ -40,7 +52,8 @@
             m_type = 0;
             m_type = 1;
             // Each unnamed savepoint takes the next counter value, so the first one created gets
-            // 1.
+            // 1. The value belongs to this savepoint alone, even if other threads are creating
+            // savepoints right now.
             m_id = getNextId();
             m_name = null;
         }
@@ -105,14 +118,38 @@
             return m_name;
         }
 
-        [MethodImpl(MethodImplOptions.Synchronized)]
+        // Gives the id that follows the passed one. MAX_ID_VALUE is itself a valid id and is
+        // followed by FIRST_ID_VALUE, so 0 is never issued.
+        internal static int idAfter(int id)
+        {
+            if (id >= MAX_ID_VALUE)
+            {
+                return FIRST_ID_VALUE;
+            }
+            return id + 1;
+        }
+
+        // Static because the counter is: synchronizing on the savepoint under construction would
+        // give every thread a lock of its own and protect nothing.
         [LineNumberTable(new byte[] { 91, 155 })]
-        private int getNextId()
+        private static int getNextId()
         {
-            // The modulus makes ids wrap: when the seed is 2147483645, the next value is
-            // 2147483646 % 2147483646 = 0, so one id of 0 is issued before counting resumes at 1.
-            s_seedId = (s_seedId + 1) % MAX_ID_VALUE;
-            return s_seedId;
+            // A stale value here is harmless, the exchange below then fails and supplies the
+            // current one.
+            int last = s_seedId;
+            while (true)
+            {
+                int next = idAfter(last);
+                int seen = Interlocked.CompareExchange(ref s_seedId, next, last);
+                if (seen == last)
+                {
+                    // Return the local value; the field may already have moved on.
+                    return next;
+                }
+
+                // Another thread took an id in the meantime, so continue from the one it took.
+                last = seen;
+            }
         }
 
         // Returns null here, so errors are created without a connection unless a subclass
